Moving through a menu with the arrow keys or the pad's left stick takes one press per step. Holding a direction moves the GUI driver once and then does nothing, so a long list such as the achievements view has to be stepped through by tapping or by flicking the stick back to centre every time. Holding an arrow key or the stick should keep moving the selection: one step on the press, then more steps at a steady pace after a short pause. Both timings should be adjustable, and repeating should be switchable off. A direction still held when a new menu takes over should pause before it moves that menu.

Today Poll works out the four navigation flags, up, down, left and right, as pure edges. For the keyboard it uses Input.GetKeyDown on the arrow key, and for the pad it compares the current stick value with last, the value from the previous poll. It fires only when the stick crosses STICK, 0.5, in the given direction, for example stick.y < -STICK while last.y >= -STICK. Nothing in the file looks at whether a direction stays held. GUIDriver_Up_Down and the private GUIDriver_Left_Right move the driver by one for each flag. So a held arrow or a stick pushed and kept there gives exactly one Move, and the next Move needs a release and a fresh press.

For a pad user this is the real gap. A keyboard user can at least tap quickly. With a stick you have to let it spring back past the threshold every time. Scrolling lists that are driven through DriveGUI_Up_Down, such as the achievements view, become slow to use. The fix belongs here, because this class is the one place that turns raw keys and stick motion into the navigation flags. Every caller already consumes those flags through the GUIDriver helpers, so no caller needs to change.

My plan is to keep the edge as the first firing and add a timed repeat while the direction stays held. For each direction I compute two things. The first is held, meaning the key is down by Input.GetKey or the stick is past the threshold. The second is pressed, the same edge test as today. A small helper, Repeat, takes these together with the current time and decides whether the direction fires this frame. It keeps per-direction state in two arrays indexed by new constants UP, DOWN, LEFT and RIGHT: holding tells whether the direction was held at the last poll, and repeatAt gives the time of its next repeat.

The helper's rules are short. If the direction is not held, it clears holding and returns pressed. That keeps the case where a key goes down and up within one frame, which fires exactly as it does today. If it is held and either pressed now or not held at the last poll, it marks holding, sets repeatAt to now plus repeatDelay, and returns pressed. If it is held and was already held, it returns false until now reaches repeatAt. When it reaches it, it sets repeatAt to now plus repeatRate and returns true. A repeatDelay of zero or less switches the repeat off completely, and then the helper reduces to the present behaviour of firing only on pressed.

One subtle case is held-but-not-pressed on the first poll that sees it. That happens when an arrow went down on a frame where nothing called into the class, so GetKeyDown was missed. The present code gives no move there. I keep that: the helper starts the hold silently and only repeats later. The other option, treating "newly held" as a press, would make a key already down when a screen appears jump the selection at once, and that is a change nobody asked for.

For the clock I use Time.realtimeSinceStartup and not Time.time. The pause menu is driven through these same helpers, and a pause probably stops scaled time. A repeat that runs on game time would then freeze exactly where it is needed. Time is already used in the file through Time.frameCount, so this adds no new dependency. The repeat state does not need clearing when the sentinel is recreated after an engine reset. It runs on real time, and the next release clears holding anyway.

The timings become two public static fields, repeatDelay and repeatRate, next to STICK, with 0.45 and 0.12 seconds as defaults. I make them fields rather than constants so a game can tune them or set repeatDelay to 0 to get the old behaviour back. That matches how the file already exposes drag as a public static field. I considered driving the repeat off frame counts, since Poll already tracks frame. But that would tie the repeat speed to the frame rate, and frame rates differ a lot between the platforms this input layer serves.

Take an example with the defaults. The Down arrow is pressed at t = 0 and held for one second. Under the present lines down is true only on the first frame, and the driver moves once. Under the new lines down is true at t = 0. It then fires on the first polled frame at or after 0.45, and again roughly every 0.12 seconds after each firing, near 0.57, 0.69, 0.81 and 0.93. That gives about six moves in the second, and the exact count depends on where frames land. A second example is the stick flicked to -0.8 on y and released within 0.3 seconds. Both the old and the new lines give one up, because the release comes before repeatAt and clears holding.

Mixed input works out as follows. If the arrow key is held and the stick is pushed the same way, held stays true throughout. The stick's edge counts as pressed, so it fires and restarts the delay. That matches today, where either edge fires on its own. Opposite directions held together repeat independently, and their moves cancel in the driver just as simultaneous edges do now.

SetGUIDriver also needs to change. When one menu hands over to another, a user still holding Down would otherwise have the repeat carry straight on into the new menu at full speed. When SetGUIDriver receives a non-null driver different from the current one, I push every repeatAt to now plus repeatDelay. A held direction then pauses for the full delay before it moves the new menu. Setting the same driver again, which DriveGUI_Up_Down and DriveGUI_Left_Right do every frame, leaves the timers alone. Setting null does not touch them either. The first press that makes the driver needed switches from null to d on the very frame Repeat has already set the same deadline, so that path is unchanged. One thing I still have to check is that no screen alternates two different drivers within a frame. If one did, the repeat would keep being pushed back and would never fire.

The comments need the same care. The class summary lists the navigation inputs, so it gets a sentence about held directions repeating. SetGUIDriver's summary says what a new driver does to the timers. GUIDriver_Up_Down's summary notes that a held direction repeats. Confirm, page flips and the Y button keep their one-shot edges, so the "(once)" in Button's comment stays true and the page-flip helpers still fire once per press. Repeating page flips would be a different decision.

driverNeeded is still set from the same flags. A repeat sets it just as a press does, and a touch still clears it. Every use elsewhere in the program compiles unchanged, because no public signature moves. Only the observable timing of up, down, left and right differs, and only while a direction is held past the delay.

A test should pin down several things. A single press fires once. A hold shorter than repeatDelay fires once. A hold past it fires again after each repeatRate. With repeatDelay at 0 a hold fires exactly once. Releasing clears the state, so the next press starts a fresh delay. Setting a new non-null driver while a direction is held delays the next repeat by a full repeatDelay. Setting the same driver again does not.

@@ -11,7 +11,8 @@
     /// Pad/keyboard navigation: arrows or the pad's left stick (up is -1, as DrakkarJoypad reads
     /// it) move the GUI driver; Return, keypad Enter or the pad's confirm confirm; PageDown/PageUp
     /// or the pad's RB/LB flip pages; the pad's Y is "selectable". Any of these makes a GUI driver
-    /// needed; a touch or click makes it not.
+    /// needed; a touch or click makes it not. An arrow or the stick held past repeatDelay moves
+    /// the driver again every repeatRate seconds until it is let go.
     /// </summary>
     public static class DrakkarInput
     {
@@ -24,6 +25,17 @@
 
         public const int MOUSE_ID = 100;
         private const float STICK = 0.5f;
+
+        /// <summary>
+        /// Seconds an arrow key or the stick must stay held before its direction repeats. A delay
+        /// of 0 or less turns repeating off: a direction then fires only when it is pressed.
+        /// </summary>
+        public static float repeatDelay = 0.45f;
+
+        /// <summary>Seconds between repeats of a held direction, once repeatDelay has passed.</summary>
+        public static float repeatRate = 0.12f;
+
+        private const int UP = 0, DOWN = 1, LEFT = 2, RIGHT = 3;
 
         private static readonly List<Finger> fingers = new List<Finger>();
         private static readonly Dictionary<int, Vector2> starts = new Dictionary<int, Vector2>();
@@ -33,6 +45,10 @@
         private static GUIDriver driver;
         private static bool driverNeeded, confirm, up, down, left, right, next, prev, select;
         private static Vector2 stick;
+        // Per direction (UP, DOWN, LEFT, RIGHT): whether it was held at the last read, and the
+        // real time at which it next repeats.
+        private static readonly bool[] holding = new bool[4];
+        private static readonly float[] repeatAt = new float[4];
 
         /// <summary>How far the touch that IsDragging last looked at has moved since it began.</summary>
         public static Vector2 drag;
@@ -54,10 +70,15 @@
             Vector2 last = stick;
             stick = Vector2.zero;
             if (DrakkarJoypad.JoyPad) DrakkarJoypad.GetMotion(ref stick);
-            up = Input.GetKeyDown(KeyCode.UpArrow) || (stick.y < -STICK && last.y >= -STICK);
-            down = Input.GetKeyDown(KeyCode.DownArrow) || (stick.y > STICK && last.y <= STICK);
-            left = Input.GetKeyDown(KeyCode.LeftArrow) || (stick.x < -STICK && last.x >= -STICK);
-            right = Input.GetKeyDown(KeyCode.RightArrow) || (stick.x > STICK && last.x <= STICK);
+            float now = Time.realtimeSinceStartup;
+            up = Repeat(UP, Input.GetKey(KeyCode.UpArrow) || stick.y < -STICK,
+                Input.GetKeyDown(KeyCode.UpArrow) || (stick.y < -STICK && last.y >= -STICK), now);
+            down = Repeat(DOWN, Input.GetKey(KeyCode.DownArrow) || stick.y > STICK,
+                Input.GetKeyDown(KeyCode.DownArrow) || (stick.y > STICK && last.y <= STICK), now);
+            left = Repeat(LEFT, Input.GetKey(KeyCode.LeftArrow) || stick.x < -STICK,
+                Input.GetKeyDown(KeyCode.LeftArrow) || (stick.x < -STICK && last.x >= -STICK), now);
+            right = Repeat(RIGHT, Input.GetKey(KeyCode.RightArrow) || stick.x > STICK,
+                Input.GetKeyDown(KeyCode.RightArrow) || (stick.x > STICK && last.x <= STICK), now);
             confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || DrakkarJoypad.GetConfirm();
             next = Input.GetKeyDown(KeyCode.PageDown) || DrakkarJoypad.Down(DrakkarJoypad.PadButton.RB);
             prev = Input.GetKeyDown(KeyCode.PageUp) || DrakkarJoypad.Down(DrakkarJoypad.PadButton.LB);
@@ -77,6 +98,27 @@
             }
             if (ended) starts.Remove(id);
             fingers.Add(new Finger { id = id, pos = pos, start = start, began = began, ended = ended, used = canceled });
+        }
+
+        // Whether direction dir fires this frame: when it is pressed, then, while it stays held,
+        // once repeatDelay has passed and every repeatRate seconds after that. A hold first seen
+        // without its press (pressed on a frame nobody read) starts the delay without firing.
+        private static bool Repeat(int dir, bool held, bool pressed, float now)
+        {
+            if (!held)
+            {
+                holding[dir] = false;
+                return pressed;
+            }
+            if (pressed || !holding[dir])
+            {
+                holding[dir] = true;
+                repeatAt[dir] = now + repeatDelay;
+                return pressed;
+            }
+            if (repeatDelay <= 0f || now < repeatAt[dir]) return false;
+            repeatAt[dir] = now + repeatRate;
+            return true;
         }
 
         /// <summary>
@@ -214,9 +256,18 @@
             return driverNeeded;
         }
 
-        /// <summary>The driver whose selection a confirm fires; null for none.</summary>
+        /// <summary>
+        /// The driver whose selection a confirm fires; null for none. Taking a different driver
+        /// restarts the repeat delay of directions still held, so a held key or stick pauses
+        /// before it moves the new one.
+        /// </summary>
         public static void SetGUIDriver(GUIDriver d)
         {
+            if (d != null && d != driver)
+            {
+                float now = Time.realtimeSinceStartup;
+                for (int i = 0; i < repeatAt.Length; i++) repeatAt[i] = now + repeatDelay;
+            }
             driver = d;
         }
 
@@ -226,7 +277,7 @@
             get { return driver == null ? null : driver.Selected; }
         }
 
-        /// <summary>Up selects the previous element, down the next.</summary>
+        /// <summary>Up selects the previous element, down the next; a held direction repeats.</summary>
         public static void GUIDriver_Up_Down(GUIDriver d)
         {
             Poll();
